A snapshot carries voltage, current and the two phase readings for four channels, but each is reachable only through its own named property (U1 to U4, I1 to I4, PhU1 to PhU4, PhI1 to PhI4). Any code that shows or checks all channels has to spell out sixteen property names or write its own lookup. I want these readings readable by channel number, 1 to 4 to match the property names, with the channel count exposed. A bad channel number should fail loudly rather than look like an unset reading. Unset readings should still come back as NaN.

The class stores each per-channel reading in its own private field (_u1 to _u4, _i1 to _i4, _phU1 to _phU4, _phI1 to _phI4), and each field has a plain get/set property. The channel number appears only in the property name. The parser fills the properties one at a time, so writing through names is fine. Reading is the awkward part. A table row per channel, a check that every channel delivered a voltage, or a sum of currents all need either sixteen explicit property reads or a hand-written switch in the caller. Each caller that writes such a switch is one more place where U3 can be mixed up with U4.

I want channel-addressed read access for the four per-channel quantities. I want it inside the class, because only the class knows which field belongs to which channel. That gives four methods, GetU, GetI, GetPhU and GetPhI, each taking an int channel number. There is also a public constant, ChannelCount, equal to 4, so callers can write a loop bounded by something other than a magic number. The constant goes right after the class's opening brace, ahead of the field block. Each method sits directly after the last property of its group, next to the fields it reads.

The code suggests two other shapes, and I am rejecting both. One is to replace the sixteen fields with four arrays and make the properties index into them. That rewrites every field and property for no visible gain, and it risks disturbing the NaN initialisation that the field comments describe. The other is a C# indexer. A class has one default indexer here, and there are four different quantities per channel. An indexer would need a second argument naming the quantity, which is less readable than four small named methods. A switch over the existing fields leaves storage, defaults and every property exactly as they are.

Channel numbers are 1-based. The properties are named U1 to U4 and the parser assigns PhU1 through PhI4 with the same suffixes, so GetU(1) has to mean U1. A 0-based scheme would put an off-by-one gap between the method and the property a reader already knows.

For an out-of-range channel, I throw ArgumentOutOfRangeException with the parameter name "channel", the offending value as the actual value, and a message stating the allowed range built from ChannelCount. Returning NaN would be the wrong choice. The file already uses NaN to mean "this reading was never set", and a caller asking for channel 5 would get a result that looks like a missing reading instead of a bug in its own loop. To keep the four switches from repeating the message text, a small private static helper, ChannelOutOfRange, builds the exception, and each default branch throws what it returns. Because every case either returns or throws, the switches need no trailing return.

Some examples. On a freshly constructed instance, GetU(1) returns NaN, the same as U1, because _u1 starts at double.NaN. After a caller sets I2 to 4.5, GetI(2) returns 4.5 and GetI(3) still returns NaN. GetPhU(0) and GetPhI(5) both throw ArgumentOutOfRangeException whose ParamName is "channel" and whose ActualValue is 0 and 5 respectively. Today none of these calls exist, and the caller's only route is the individual property.

I am deliberately leaving out setter counterparts. The parser writes each value by name in wire order, and nothing in the class suggests a need to write by channel number. Adding setters would double the surface for no current use. Power, energy, frequency and unbalance are single values, not per channel, so they get no channel accessors. FileSize, MemorySize and MemoryUsedPercentage are unrelated to channels and stay untouched.

No existing member changes. The properties, their backing fields, the initial NaN and DateTime.MinValue values, and the MemoryUsedPercentage ratio all remain as they are. Every current assignment such as ret.I4 = ... keeps compiling and behaving identically. The only addition callers notice is the four methods plus the public ChannelCount constant. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

The existing field comments remain accurate. The note about NaN being the unset marker now also describes what the new methods return for an unset channel, and each method's summary says so explicitly. The new summary on ChannelCount names the four methods and the 1-to-ChannelCount range, so the relationship between channel numbers and property suffixes is written down in one place.

A test should check, for each of the four quantities and each channel from 1 to 4, that after setting a distinct value through the property, the matching getter returns exactly that value. This pins down that no two cases are swapped. It should also check that a new instance yields NaN from every getter for every channel, and that channels 0, 5 and a negative number throw ArgumentOutOfRangeException with ParamName "channel". Finally, ChannelCount should equal 4, so a loop from 1 to ChannelCount visits every valid channel and never throws.

@@ -12,6 +12,18 @@
     public class RealTimeData
     {
         /// <summary>
+        /// Number of measurement channels. GetU, GetI, GetPhU and GetPhI take a channel number
+        /// from 1 to ChannelCount, matching the suffixes of U1..U4, I1..I4, PhU1..PhU4 and PhI1..PhI4.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel,
+                "Channel must be between 1 and " + ChannelCount + ".");
+        }
+
+        /// <summary>
         /// NaN is the "not set" marker here: any arithmetic with an unset reading yields NaN, and
         /// NaN is unequal even to itself, so test with double.IsNaN.
         /// </summary>
@@ -96,6 +108,21 @@
             set { _u4 = value; }
         }
 
+        /// <summary>
+        /// Voltage of channel 1 to ChannelCount; NaN if that reading was never set.
+        /// </summary>
+        public double GetU(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return _u1;
+                case 2: return _u2;
+                case 3: return _u3;
+                case 4: return _u4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
         public double I1
         {
             get { return _i1; }
@@ -120,6 +147,21 @@
             set { _i4 = value; }
         }
 
+        /// <summary>
+        /// Current of channel 1 to ChannelCount; NaN if that reading was never set.
+        /// </summary>
+        public double GetI(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return _i1;
+                case 2: return _i2;
+                case 3: return _i3;
+                case 4: return _i4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
         public double PhU1
         {
             get { return _phU1; }
@@ -144,6 +186,21 @@
             set { _phU4 = value; }
         }
 
+        /// <summary>
+        /// Voltage phase of channel 1 to ChannelCount; NaN if that reading was never set.
+        /// </summary>
+        public double GetPhU(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return _phU1;
+                case 2: return _phU2;
+                case 3: return _phU3;
+                case 4: return _phU4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
         public double PhI1
         {
             get { return _phI1; }
@@ -166,6 +223,21 @@
         {
             get { return _phI4; }
             set { _phI4 = value; }
+        }
+
+        /// <summary>
+        /// Current phase of channel 1 to ChannelCount; NaN if that reading was never set.
+        /// </summary>
+        public double GetPhI(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return _phI1;
+                case 2: return _phI2;
+                case 3: return _phI3;
+                case 4: return _phI4;
+                default: throw ChannelOutOfRange(channel);
+            }
         }
 
         public double PowActive
